Changing the user folder only works when the chosen directory already exists. Someone picking a brand-new location has to create it first, or the call just fails. An option is wanted to create a missing folder during the switch. Existing calls should keep behaving exactly as today.

Today `ChangeUserFolder` accepts a directory only when it is non-null and `Directory.Exists` reports it. Otherwise it returns false without rebuilding the provider or raising `UserFolderChanged`. This is strict for one normal case. When a user types a new path for their data, the caller has to create the directory itself before calling, and only then does the switch go through. `SetupFolders` itself copes with a fresh folder, because it only builds paths under `userFolderPath` and hands them to the provider. So the existence check is the only obstacle.

I add an optional `createIfMissing` parameter that defaults to false. With the default, every current call keeps its result. For example, `ChangeUserFolder(Path.Combine(temp, "missing"))` still returns false and raises no event. With `createIfMissing` set to true, the same path is created and the provider is rebuilt with it. The call then returns true, `UserFolder` equals that path, and `ROISetFolder` becomes `...\missing\RoiSet`. I considered making creation unconditional, but that would turn today's false into true for existing callers and could quietly create folders from mistyped paths. Keeping it opt-in avoids both.

Creating the directory can fail. The path may be empty or malformed, access may be denied, or the drive may be missing. Since the method already reports failure through its bool result, I catch the exception, send it to `PrivovioLabLogHandler.LogExceptionToErrorLog` the same way the migration code does, and return false without touching the current layout or raising the event. An empty string is one such case: it is rejected today through `Directory.Exists`, and with creation enabled `Directory.CreateDirectory` throws, which also ends in false. A null directory still returns false before any attempt to create it.

The comment on `SetupFolders` says `ChangeUserFolder` passes only folders it has already checked exist. That stops being true, so I reword it to cover folders it has just created. A test should check three things. First, the default still rejects a missing folder. Second, `createIfMissing: true` creates it, raises `UserFolderChanged` once, and moves `UserFolder` there. Third, an invalid path with creation enabled returns false and leaves `UserFolder` unchanged.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// A null argument means the default user folder. ChangeUserFolder passes only folders it
-        /// has already checked exist.
+        /// has already checked exist or has just created.
         /// </summary>
         private static void SetupFolders(string userFolder = null)
         {
@@ -232,10 +232,26 @@
         public static string VideoFolder => GetDefaultFolder(FolderName.VIDEO_FOLDER);
 
         /// <summary>Changes user folder</summary>
+        /// <param name="directory">The new base user folder.</param>
+        /// <param name="createIfMissing">Set to <c>true</c> to create the folder when it does not exist yet.</param>
         /// <returns>True or False depending on if change was succesful or not.</returns>
-        public static bool ChangeUserFolder(string directory)
-        {
-            // A null or missing folder leaves the current layout unchanged and raises no event.
+        public static bool ChangeUserFolder(string directory, bool createIfMissing = false)
+        {
+            // A null folder, a missing one without createIfMissing, or one that cannot be created
+            // leaves the current layout unchanged and raises no event.
+            if (directory != null && !Directory.Exists(directory) && createIfMissing)
+            {
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    PrivovioLabLogHandler.LogExceptionToErrorLog(ex);
+                    return false;
+                }
+            }
+
             if (directory != null && Directory.Exists(directory))
             {
                 // The provider is rebuilt before the event is raised, so handlers already see the
